Every guarded entry point in the native bridge reads `Wrapper.Current` twice: once to check it for null, and again to make the forwarded call. If another thread loads or unloads the adapter between those two reads, the call can land on a different wrapper than the one that passed the check. If `Current` has become null by then, a `NullReferenceException` escapes into the native caller instead of being recorded as error 2003.

Each entry should check and use one and the same wrapper. Results for a single-threaded host must stay exactly as they are today.

Every entry point in this class except the load, version, error and log entries has the same shape. It tests `Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null`. If that is true, it calls `SetError` with `InitializationError` and the text "The .NET adapter library is not loaded." Otherwise it evaluates `Wrapper.Current` a second time and calls the `FIFI...` method on the result. `Current` is therefore read twice per call, and nothing ties the second read to the first.

This class is called from native code through opaque pointers, so a native host can call these entries from more than one thread. `LoadDotnetFilter` goes to a static member of `Wrapper` that probably sets or replaces `Current`, and uninitialising or reloading probably changes it as well. If `Current` changes between the check and the forwarded call, two things can go wrong.

In the first case, `Current` is a wrapper W at the check and null at the second read. The check passes, the member access on null throws `NullReferenceException`, and that exception leaves an entry the native side calls directly. The whole point of the guard is to turn a missing wrapper into the stored code 2003. The header comment says errors travel through the static error code and text, so an escaping exception breaks that contract, and in a native host it is likely to bring the process down.

In the second case, `Current` is W at the check and a newly loaded W2 at the second read. The call then goes to W2, which may not have been initialised. Worse, a handle obtained from W through `ConversionOpenFile` can be passed to W2 in `Convert` or `ConversionClose`. The guard has vouched for one object and the work is done by another.

The cause sits entirely in these lines. The fix is to read `Current` once per call into a local, test that local, and forward the call through it. The local also keeps a reference to W for the length of the call, so W cannot vanish out from under the call on the managed side. I will use `var` for the local so that it takes whatever type `Current` is declared with. The header describes `Current` as holding a wrapper instance, but I would rather not spell out its declared type from here.

I considered two other approaches. A lock would close the gap only if `LoadDotnetFilter` and every other writer of `Current` took the same lock, and those writers live in `Wrapper`, not here. Catching `NullReferenceException` around each forwarded call would hide real faults inside the wrapper methods and would still leave the W2 case in place. I also considered a shared helper that takes a delegate for the forwarded call. Most entries take `sbyte*` or `void*` arguments, and capturing pointers in lambdas is clumsy, so an inline local in each method is simpler. It also matches the file's style of spelling every call out in full.

The change touches all eleven guarded entries: `InitializeAdapter`, `UninitializeAdapter`, `SetConvertTextEncoding`, `SetAdapterProperty`, `CheckConversion`, `ConversionOpenFile`, `ConversionClose`, `Convert` and the three callback setters. Each one gains the local, tests it, and forwards through it. The failure branches keep calling the static `SetError` with the same code and text. `CheckConversion` still returns `CA_ERROR` and `ConversionOpenFile` still returns null after recording the error, so their existing comments about querying the code afterwards stay true. `LoadDotnetFilter`, `GetAdapterApiVersion`, the two error queries and `SetLogCallback` never touch `Current`, so they are left alone.

Two comments need mending. The comment in `InitializeAdapter` says `Current` "is read again on every call". That is still true across calls, but it now needs to say that within a call `Current` is read once and the wrapper that passed the check is the one that gets the call. The class summary says each guarded call "first checks that an adapter wrapper is current". I will reword it to say the wrapper is read once, checked, and then used for the forwarded call, and keep the mention of error 2003.

Here are two inputs, before and after. Suppose no adapter is loaded and a host calls `Convert(null, null)`. Today the first read gives null, `SetError` stores 2003 and returns it, and the call returns 2003. With the local, the single read gives null and the result is the same 2003 with the same stored text. Now suppose `Current` is W on entry to `ConversionOpenFile` and another thread clears it straight after the check. Today the second read yields null and `null.FIFIConversionOpenFile(...)` throws out of the entry. With the local, `W.FIFIConversionOpenFile(targetFormat, filename)` runs and returns W's handle or W's own error.

Callers that use the bridge from a single thread see no difference. The host program runs `LoadDotnetFilter`, then the encoding and property setters, `InitializeAdapter`, the callback setters, `CheckConversion`, `ConversionOpenFile`, `Convert`, `ConversionClose` and `UninitializeAdapter` in sequence. The existing test expects `Convert(null, null)` to return 2003 with nothing loaded, and that still holds. Return types, codes and messages do not change, so nothing outside this class needs to change.

A deterministic race test is hard to write, so tests should pin what the change must not disturb. Every guarded entry with no wrapper loaded should return 2003, or `CA_ERROR` and a null handle for the two non-int entries, with `GetLastConversionErrorCode` reporting 2003 afterwards. `GetAdapterApiVersion` should still return 1. If the test project can install a fake wrapper in `Current`, a useful case is a fake whose `FIFI...` method replaces `Current` with null during the call. The call should still complete on the fake, with no exception reaching the test.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Entry points for the native filter. Each call except the load, version and error queries and the
-/// log callback first checks that an adapter wrapper is current, and otherwise records error 2003 and
-/// returns it.
+/// log callback reads the current adapter wrapper once, checks it, and forwards to that same
+/// instance. When no wrapper is current it records error 2003 and returns it.
 /// </summary>
 internal class Module1
 {
@@ -28,22 +28,26 @@
 
     internal static int InitializeAdapter()
     {
-        // Current is read again on every call, so a missing wrapper is reported each time. The
-        // value returned is the InitializationError code that SetError has just stored.
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        // Current is read once into a local on every call, so a missing wrapper is reported each
+        // time and the wrapper that passed the check is the one that gets the call, even if
+        // Current changes meanwhile. The value returned is the InitializationError code that
+        // SetError has just stored.
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFIInitializeAdapter();
+        return wrapper.FIFIInitializeAdapter();
     }
 
     internal static int UninitializeAdapter()
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFIUninitializeAdapter();
+        return wrapper.FIFIUninitializeAdapter();
     }
 
     /// <summary>
@@ -75,44 +79,48 @@
 
     internal unsafe static int SetConvertTextEncoding(sbyte* encoding)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFISetConvertTextEncoding(encoding);
+        return wrapper.FIFISetConvertTextEncoding(encoding);
     }
 
     internal unsafe static int SetAdapterProperty(sbyte* name, sbyte* value)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFISetAdapterProperty(name, value);
+        return wrapper.FIFISetAdapterProperty(name, value);
     }
 
     internal unsafe static EConvertAbility CheckConversion(EAdapterOutputType targetFormat, sbyte* filename)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             // The error is recorded, but the enum result can only signal CA_ERROR. The caller gets
             // the InitializationError code through GetLastConversionErrorCode.
             Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
             return EConvertAbility.CA_ERROR;
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFICheckConversion(targetFormat, filename);
+        return wrapper.FIFICheckConversion(targetFormat, filename);
     }
 
     internal unsafe static void* ConversionOpenFile(EAdapterOutputType targetFormat, sbyte* filename)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
             // A null handle is the only failure signal here, and the reason stays in the stored
             // error state.
             return null;
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFIConversionOpenFile(targetFormat, filename);
+        return wrapper.FIFIConversionOpenFile(targetFormat, filename);
     }
 
     /// <summary>
@@ -121,20 +129,22 @@
     /// </summary>
     internal unsafe static int ConversionClose(void* hFileConvHandle)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFIConversionClose(hFileConvHandle);
+        return wrapper.FIFIConversionClose(hFileConvHandle);
     }
 
     internal unsafe static int Convert(void* hFileConvHandle, sbyte* filename)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFIConvert(hFileConvHandle, filename);
+        return wrapper.FIFIConvert(hFileConvHandle, filename);
     }
 
     /// <summary>
@@ -143,29 +153,32 @@
     /// </summary>
     internal unsafe static int SetConversionCallback(void* callback, void* userdata)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFISetConversionCallback(callback, userdata);
+        return wrapper.FIFISetConversionCallback(callback, userdata);
     }
 
     internal unsafe static int SetPropertyCallback(void* callback, void* userdata)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFISetPropertyCallback(callback, userdata);
+        return wrapper.FIFISetPropertyCallback(callback, userdata);
     }
 
     internal unsafe static int SetReadCallback(void* callback, void* userdata)
     {
-        if (Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current == null)
+        var wrapper = Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current;
+        if (wrapper == null)
         {
             return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
         }
-        return Mivomex.Trip.FileFilter.ApiWrapper.Wrapper.Current.FIFISetReadCallback(callback, userdata);
+        return wrapper.FIFISetReadCallback(callback, userdata);
     }
 
     /// <summary>
